The loading screen always hides as soon as any level finishes loading. Some loads pass through an intermediate level, such as an intro or a staging scene, before the real one, and the screen vanishes halfway through with the bar filled. We need a way to keep the screen up across such a load and close it explicitly from code when the work is done. Existing scenes should behave as they do today.

Right now the screen has two ways to become visible or hidden. Show resets the bar to zero and activates the object. OnLevelWasLoaded, which runs after every level load, sets the bar to full and deactivates the object unconditionally. There is no public way to hide the screen, and no way to stop the automatic hide. Any flow that needs more than one level load, or that has work to do after the load before the player should see the scene, loses the screen at the first load. The header comment describes exactly this fixed cycle.

I want a serialized flag, on by default, that decides whether a level load closes the screen. It also gets a public property, so a loader can switch it for one particular load at runtime without changing the scene asset. I also want a public Hide method that does what OnLevelWasLoaded does today: fill the bar and deactivate recursively. OnLevelWasLoaded then calls Hide only when the flag is set. That keeps the fill-then-hide behaviour in one place instead of two copies. I considered a Show overload that takes the flag as a parameter. The trouble is that the flag then lives only for one call and becomes awkward to inspect or reset. A property plus a serialized default covers both the inspector case and the scripted case.

The default is true, so the current callers keep their behaviour exactly. The loaders that call Show and UpdateProgressBar, and the final UpdateProgressBar(1), see no difference. The test that expects no active WaitingScreen after a story load should still pass, because the screen still hides on load. Take Show, then UpdateProgressBar(0.5), then a level load. Today that gives a full bar and a hidden screen. With the flag true the result is the same. With the flag false the screen stays active with the bar at half, and it stays that way until the caller sends further UpdateProgressBar calls and finally calls Hide.

There are some edge cases. When the screen is already hidden, the object is inactive, so OnLevelWasLoaded probably is not delivered at all and the flag does not matter. Calling Hide on an already hidden screen only sets the bar to full and deactivates again, which is harmless. The flag is not reset by Show or Hide. A caller who turns it off for one chained load has to turn it back on, and the property's comment must say so plainly. I also keep the names of Show and UpdateProgressBar and the singleton access unchanged, because other code relies on them. The header comment and the comment in OnLevelWasLoaded both claim the screen always hides on load, so I need to correct them.

A test should pin down three things. With the default, a level load leaves the screen inactive. With the flag cleared, the screen is still active after a load and the bar keeps its last value. Hide deactivates the screen in either mode.

@@ -1,7 +1,8 @@
 /*
  * Keeps one loading screen alive across level loads: Awake registers the singleton and hides it,
- * Show displays it with an empty bar, UpdateProgressBar sets the fill, and the next loaded level
- * fills the bar and hides it again.
+ * Show displays it with an empty bar, UpdateProgressBar sets the fill, and Hide fills the bar and
+ * hides it again. By default the next loaded level calls Hide; clear HideOnLevelLoad to keep the
+ * screen up across a load (e.g. a chain through an intermediate level) and call Hide yourself.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,16 @@
     private PackedSprite progressBarSprite;
     [SerializeField]
     private PackedSprite progressEndGlowSprite;
+    [SerializeField]
+    private bool hideOnLevelLoad = true;
+
+    // When false, a level load leaves the screen up until Hide is called.
+    // The value is kept across Show/Hide, so set it back to true when the chained load is done.
+    public bool HideOnLevelLoad
+    {
+        get { return hideOnLevelLoad; }
+        set { hideOnLevelLoad = value; }
+    }
 
     private static WaitingScreen instance = null;
     public static WaitingScreen Instance
@@ -70,10 +81,16 @@
         gameObject.SetActiveRecursively( false );
     }
 
-    void OnLevelWasLoaded()
+    public void Hide()
     {
-        // Level was loaded, so hide the progress bar, we are done
         UpdateProgressBar( 1.0f );
         gameObject.SetActiveRecursively( false );
     }
+
+    void OnLevelWasLoaded()
+    {
+        // Level was loaded, so hide the progress bar unless we were told to stay up across the load
+        if ( hideOnLevelLoad )
+            Hide();
+    }
 }
